The page that shows a single via goes blank whenever it has nothing to show. With no id, an unreadable one, or one that matches no record, the user gets neither an explanation nor an action link. An unreadable id is even looked up as record 0, which it should no longer be.

The page should say which of these happened and still offer Nuevo, but not Editar or Eliminar. It should always offer a Lista link to /catastro/vias/uivia.aspx. Likewise, the general via table, when empty, should say below its headers that there are no vias.

The page has one good path and several silent ones. On a first request Page_Load calls LlenarTabla only when the id query value is present, and LlenarTabla fills ltVia and the links only when vias.Count is above zero. Nothing handles the opposite case of either condition, so a request that fails one of them leaves both literals as they were.

The parsing step adds a confusion of its own. Convert.ToInt32 sits in a try whose catch swallows every exception and sets via to 0, and ObtenerVia_PorId is then called with that 0. So "abc" and "0" become the same request. If a record 0 ever exists, a mistyped address shows it as though it had been asked for. Most likely none does, and then the user sees nothing, with no hint that the id itself was the trouble.

I want three outcomes kept apart: no id given, an id that is not a number, and a number with no record behind it. Each calls for something different from the user, so each gets its own sentence. To do that I have to stop folding bad text into 0. Int32.TryParse fits: it accepts the same plain integer text as Convert.ToInt32 on a string, surrounding spaces included, and reports failure as a result instead of an exception. The blanket catch then has no reason to exist.

Take id=abc. Today the conversion throws, via becomes 0, the lookup runs for 0 and, assuming it returns no rows, ltVia and ltAcciones stay untouched. With the new code TryParse returns false, no lookup is made, and ltVia holds a paragraph reading "El identificador de la via no es válido." while ltAcciones holds Nuevo and Lista. An id of 99999999999 goes the same way, because it overflows an int and is caught today just like the letters are.

Now take id=5 with a matching record. Today the table is rendered and the links are Nuevo, Editar with id=5 and Eliminar with id=5. Afterwards the table comes from the same VerVias call and those three links keep their text, order and targets, with Lista following them. If 5 has no record, the count is zero and the user reads "No existe una via con el identificador 5." The number in that sentence is the parsed integer, so an odd spelling such as "005" is reported as 5.

The missing id needs Page_Load to change as well, since LlenarTabla is never reached without one. I call it unconditionally on the first request and let it decide. The hidden field is still assigned only when there is a value, so hdViaId keeps its present behaviour. A blank value, as in "id=" with nothing after it, is not null, so it is stored as it is today. In LlenarTabla I treat it as no id given, because calling an empty string an invalid identifier would be a less helpful answer.

For the markup of the notice I considered writing the paragraph directly in the page. The file already separates the two concerns, though: ViaWebStrategy owns the HTML for vias and the page chooses what to show. A virtual VerAviso on that class keeps the separation, and it lets a derived type restyle the notice as it can already replace the table. VerVia derives from ViaWebStrategy and overrides VerVias, so it inherits the new method without being touched. The message goes through HtmlEncode like the descriptions in the rows, so whoever passes text in does not have to think about escaping.

The base renderer has the same silence in a smaller form. An empty list produces headings and an empty body, which looks much like a table that failed to load. The uivia page renders its list through the base class directly, so it is where this would be noticed. I reuse VerAviso there with "No hay vias para mostrar." For a list with at least one via the returned string is exactly what it is now, which matters because that caller assigns it straight to its literal.

I put that notice after the closing table tag and not in a spanning row inside the body. The table has an id and a class, and some script may well use them to search or sort the rows; a row with a single wide cell could upset that. Keeping every body row a real via avoids the question. The paragraph carries the class aviso, and whether the stylesheet has a rule for it still has to be checked. Without one it is simply an unstyled paragraph.

The links need a way to say that there is no record. Making the parameter of LlenarAcciones an int? expresses that directly, where passing 0 would bring back the very ambiguity I am removing. Editar and Eliminar are written only when the value is present; Nuevo and Lista need no record and are always written. The existing call with an int converts implicitly. A small MostrarAviso method puts the notice and the reduced links together, so none of the three cases can show one and forget the other.

I also thought about answering with a 404 status for an unknown id. Depending on how the server handles errors, that could replace the page with a generic one and lose the explanation, which is the point of the work. I leave the status alone. An explicit id of 0 is still looked up like any other int; only a missing id or text that does not parse as an int stops short of the catalogue.

Tests should pin the renderer first, as it needs no web request: an empty list gives the headers, then the notice after the closing table tag, while a list of one via gives no notice at all. VerAviso with a message containing < should return it encoded. For the page, the cases worth holding are a missing id, a blank one, "abc", an unknown number and a known one, checking the sentence in ltVia and that Editar and Eliminar appear only for the last.

@@ -1,9 +1,10 @@
 /*
  * Shows one via record with action links, and defines the base HTML renderer for via lists.
- * Page_Load checks access and, on the first request, stores the id query value in hdViaId and
+ * Page_Load checks access and, on the first request, stores any id query value in hdViaId and
  * passes it to LlenarTabla. LlenarTabla parses the id, loads the matching vias and renders them
- * through a VerVia instance held as a ViaWebStrategy. It then fills the Nuevo, Editar and Eliminar
- * links.
+ * through a VerVia instance held as a ViaWebStrategy. When there is no via to show, it renders a
+ * notice with the reason instead. The Nuevo and Lista links are always filled, Editar and Eliminar
+ * only when a via was found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Renders a list of Via objects as a table with a Ver link per row, in the order given.
-    /// VerVias is virtual, so a derived type can replace the markup. An empty list yields only the
-    /// headers.
+    /// VerVias is virtual, so a derived type can replace the markup. An empty list yields the
+    /// headers and, after the table, a notice that there are no vias.
     /// </summary>
     public class ViaWebStrategy
     {
@@ -44,7 +45,20 @@
             }
             html.Append("</tbody>");
             html.Append("</table>");
+            if (par_vias.Count == 0)
+            {
+                // Placed after the table, so every row in the body of tbVia is a via.
+                html.Append(VerAviso("No hay vias para mostrar."));
+            }
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Renders a notice to show where there is no via. The message is HTML-encoded here.
+        /// </summary>
+        public virtual String VerAviso(string par_mensaje)
+        {
+            return "<p class='aviso'>" + HttpUtility.HtmlEncode(par_mensaje) + "</p>";
         }
     }
 
@@ -63,11 +77,13 @@
 
             if (!IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
+                var id = Request.QueryString["id"];
+                if (id != null)
                 {
-                    hdViaId.Value = Request.QueryString["id"];
-                    LlenarTabla(Request.QueryString["id"]);
+                    hdViaId.Value = id;
                 }
+                // Also called without an id, so the page can say that none was given.
+                LlenarTabla(id);
             }
         }
 
@@ -75,19 +91,20 @@
 
         private void LlenarTabla(string par_clasificacion)
         {
-            var via = 0;
-            try
+            if (String.IsNullOrWhiteSpace(par_clasificacion))
             {
-                // A non-numeric or out-of-range id throws and becomes 0.
-                via = Convert.ToInt32(par_clasificacion);
-            }
-            catch (Exception)
-            {
-                via = 0;
+                MostrarAviso("No se indicó la via que desea ver.");
+                return;
             }
 
-            // The lookup still runs when the id is 0, so the page shows a record only if that call
-            // returns rows for it.
+            int via;
+            if (!Int32.TryParse(par_clasificacion, out via))
+            {
+                // A non-numeric or out-of-range id is reported and never looked up.
+                MostrarAviso("El identificador de la via no es válido.");
+                return;
+            }
+
             var vias = CatalogoCatastro.ObtenerVia_PorId(via);
             if (vias.Count > 0)
             {
@@ -96,16 +113,33 @@
                 // The links receive the parsed integer, so the raw query text never reaches them.
                 LlenarAcciones(via);
             }
+            else
+            {
+                MostrarAviso("No existe una via con el identificador " + via + ".");
+            }
+        }
+
+        // Shows the reason why there is no via, with only the links that need no record.
+        private void MostrarAviso(string par_mensaje)
+        {
+            ViaWebStrategy strategy = new VerVia();
+            ltVia.Text = strategy.VerAviso(par_mensaje);
+            LlenarAcciones(null);
         }
 
         #endregion
 
-        private void LlenarAcciones(int id)
+        // A null id means that no via is shown, so there is nothing to edit or delete.
+        private void LlenarAcciones(int? id)
         {
             var html = new StringBuilder();
             html.Append("<a href='/catastro/vias/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
-            html.Append("<a href='/catastro/vias/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
-            html.Append("<a href='/catastro/vias/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            if (id.HasValue)
+            {
+                html.Append("<a href='/catastro/vias/uieditar.aspx?id=" + id.Value + "' class='aboton'>Editar</a><br />");
+                html.Append("<a href='/catastro/vias/uieliminar.aspx?id=" + id.Value + "' class='aboton'>Eliminar</a><br />");
+            }
+            html.Append("<a href='/catastro/vias/uivia.aspx' class='aboton'>Lista</a><br />");
             ltAcciones.Text = html.ToString();
         }
     }
